An entry in a cup carries a start number, two consents and a paid mark, and beside them a ready-to-start flag that is set independently. Nothing says which of those items are still open, or that someone has been marked ready while something is missing. Each view has to work that out itself and watch every value. An entry should report its open items by property name, whether it is complete, and whether it is marked ready too early. Bound views must refresh when any of these inputs changes. Setting the flag stays unrestricted, and nothing new gets serialized.

The setters for StartNumber, TermsAccepted, PrivacyAccepted, ReadyToStart and EntryFeePayed all have the same shape today: store the value, then raise OnPropertyChanged for their own name and nothing else. Each value is therefore an island. The class knows everything needed to say whether an entry is finished, but never combines the facts, so a check-in view has to hold the rule itself.

The awkward part is ReadyToStart. Its setter stores whatever it is given and does not look at the other four values. An entry with no start number and no consent can be marked ready, and nothing in the object shows the contradiction. That may be deliberate, since an organiser may want to mark people first and sort out the paperwork afterwards, but somebody has to be able to see it.

I want three answers from the entry: which items are open, whether any are, and whether the ready flag is set while some are. The first is the real rule and the other two follow from it. So OpenEntryItems holds the only set of conditions, EntryComplete asks whether that list is empty, and ReadyWithOpenItems combines the stored flag with the negation of EntryComplete. If the rule ever grows, it grows in one place.

One tempting alternative is to make the ReadyToStart setter refuse true while items are open. I reject it. It would change what existing callers can store, and it would make the result depend on assignment order: code that fills an object from saved data might set the flag before the fee mark and silently lose it. Reporting the conflict gives the organiser the same information without altering any stored value.

Clearing ReadyToStart automatically when a consent is withdrawn has a similar flaw. One assignment would quietly change a second saved field, and a comparison with an older copy would probably then show a change nobody made by hand. The flag is a human decision, so I leave it where the human put it and only derive a warning from it.

For the shape of the open items I considered a flags enum and a ready-made sentence. A sentence would put display text and its language into a data class. An enum would be a second vocabulary for things that already have names. Property names obtained with nameof follow renames, are easy for a view to map to its own labels, and match the names the setters already raise. The list is built fresh on every read, so a caller who changes it cannot affect the entry.

What counts as open needs care for the start number. It is nullable, and I treat only null as missing. Zero counts as assigned, because the class has no rule about valid numbers and I do not want to invent one here. This agrees with how the team code treats it: CompetitionTeam checks the member's StartNumber against null before it takes the value.

For the fee I look only at the EntryFeePayed mark. It would be possible to consider the amount due and regard a zero fee as settled, but a zero could equally mean that no amount has been worked out yet, and an entry would then look complete for the wrong reason. A cup without a fee can have the mark set. I say this in the comment on the property so that nobody has to guess.

Take an entry with StartNumber 12, both consents true, EntryFeePayed false and ReadyToStart true. Under the present lines a view gets five separate values and no hint that they disagree. Under the new ones OpenEntryItems contains the single name EntryFeePayed, EntryComplete is false and ReadyWithOpenItems is true. Setting EntryFeePayed to true then empties the list, makes EntryComplete true and turns the warning off.

An untouched entry, with a null StartNumber and all four booleans false, gives the names StartNumber, TermsAccepted, PrivacyAccepted and EntryFeePayed in that order. EntryComplete is false, but ReadyWithOpenItems is false as well, because nobody has claimed the member is ready. That distinction is why I want two booleans: an unfinished entry is normal during registration, while an unfinished entry marked ready is something to act on.

Computed values are only useful to bound views if they are announced. Setting EntryFeePayed currently raises one name; afterwards it raises that name first and then the three derived ones, through a small helper shared by the four setters that feed the rule. ReadyToStart does not influence the open items, so its setter only adds ReadyWithOpenItems. The existing notification keeps its place at the front in every setter. The helper raises the names without comparing before and after, just as the setters already raise without checking whether the value differs.

The extra notifications are the one thing existing listeners can notice. A handler that filters by property name is unaffected. A handler that reacts to any name will run more often for these five setters, which is probably harmless because it already ran for the same assignment, though it is worth checking any listener that counts events or does costly work for each one.

None of the three values may reach saved or transmitted data. They have no setter and can always be recomputed from what is stored, so each carries the attributes that keep it out of DataContract, XML and System.Text.Json output. They read the backing fields directly, so they are right however the fields were filled, including on an instance made by the copy constructor, where no setter has run. The opening comment of the file gets a sentence on them, since it summarises what the class offers.

Tests should pin the untouched entry with its four names in order, then close the items one at a time and check that exactly the matching name disappears. A start number of 0 should count as present. ReadyWithOpenItems should be checked in all four combinations of ready flag and completeness. Another test should collect the raised names for each of the five setters, expecting the setter's own name first, and for ReadyToStart only ReadyWithOpenItems after it. Finally, setting ReadyToStart to true on an incomplete entry must still read back as true, and serialized output must contain none of the new names.

@@ -5,7 +5,8 @@
  * properties that depend on them, so bound views refresh. The copy constructor duplicates every
  * field and builds a new Member instead of sharing the source's. GetChanges compares field by
  * field with an older instance, and GetFullChanges lists current values. TableName, PrimaryKey and
- * Columns give the storage mapping.
+ * Columns give the storage mapping. OpenEntryItems, EntryComplete and ReadyWithOpenItems are
+ * computed from the start number, consent, fee and readiness values and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,7 @@
             {
                 _StartNumber = value;
                 OnPropertyChanged(nameof(StartNumber));
+                OnEntryItemChanged();
             }
         }
 
@@ -270,6 +272,7 @@
             {
                 _TermsAccepted = value;
                 OnPropertyChanged(nameof(TermsAccepted));
+                OnEntryItemChanged();
             }
         }
 
@@ -283,6 +286,7 @@
             {
                 _PrivacyAccepted = value;
                 OnPropertyChanged(nameof(PrivacyAccepted));
+                OnEntryItemChanged();
             }
         }
         public bool ReadyToStart
@@ -295,6 +299,8 @@
             {
                 _ReadyToStart = value;
                 OnPropertyChanged(nameof(ReadyToStart));
+                // The flag is not an entry item itself, so only the conflict check depends on it.
+                OnPropertyChanged(nameof(ReadyWithOpenItems));
             }
         }
         public bool EntryFeePayed
@@ -307,8 +313,80 @@
             {
                 _EntryFeePayed = value;
                 OnPropertyChanged(nameof(EntryFeePayed));
-            }
-        }
+                OnEntryItemChanged();
+            }
+        }
+
+        /// <summary>
+        /// Property names of the items that are still open for this entry, always in the order
+        /// StartNumber, TermsAccepted, PrivacyAccepted, EntryFeePayed. The list is empty when
+        /// nothing is missing. Each read builds a new list, so changing it does not affect the
+        /// entry.
+        /// Only a null start number counts as missing; zero is an assigned number. The fee is
+        /// judged by EntryFeePayed alone, so a cup without a fee needs that mark set as well.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public List<string> OpenEntryItems
+        {
+            get
+            {
+                List<string> open = new List<string>();
+                if (_StartNumber == null)
+                    open.Add(nameof(StartNumber));
+                if (!_TermsAccepted)
+                    open.Add(nameof(TermsAccepted));
+                if (!_PrivacyAccepted)
+                    open.Add(nameof(PrivacyAccepted));
+                if (!_EntryFeePayed)
+                    open.Add(nameof(EntryFeePayed));
+                return open;
+            }
+        }
+
+        /// <summary>
+        /// True when OpenEntryItems is empty. ReadyToStart plays no part here, so an entry can be
+        /// complete without being marked ready.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool EntryComplete
+        {
+            get
+            {
+                return OpenEntryItems.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the member is marked ready to start although entry items are still open. This
+        /// only reports the conflict: ReadyToStart can be set at any time and is never changed
+        /// because of it.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool ReadyWithOpenItems
+        {
+            get
+            {
+                return _ReadyToStart && !EntryComplete;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of all values that OpenEntryItems looks at, after they have raised
+        /// their own name. Notifies every property computed from those values.
+        /// </summary>
+        private void OnEntryItemChanged()
+        {
+            OnPropertyChanged(nameof(OpenEntryItems));
+            OnPropertyChanged(nameof(EntryComplete));
+            OnPropertyChanged(nameof(ReadyWithOpenItems));
+        }
+
         public DateTime? ModifyDate
         {
             get
